While a chart page is being edited, every content change recalculates the whole workflow, even when the pending edits affect only how the chart looks. Applying the same edits only refreshes the preview, so editing a display option costs more than applying it. Live view-only edits should also refresh just the chart's preview. The workflow must not keep results from data edits that were withdrawn: taking such an edit back while view-only edits remain, or resetting the page by either route, must bring the results up to date. Content edits still mark the project changed, and data edits still recalculate live.

OnContentChanged treats every edit alike. It refreshes the note, calls Recalculate and RefreshViews on the workflow, and sets IsChanged on the project. Nothing there asks what kind of edit came in, so a change to a display option costs the same as a change to the data behind the chart.

The apply path already draws the distinction. When viewOnly is false it recalculates and refreshes the views; otherwise it only calls RefreshPreview on the host. The editor therefore has an established notion of a change that needs no calculation, and the live path simply does not consult it. That is the cause, and it shows most on display options, where a user is likely to try several values in a row.

The information is within reach. UpdateCommandState fills a ChangeLog from the current page, with the page's own source set on it, to decide whether the buttons are enabled. The same log can answer IsViewOnly. I move that collection into CollectPendingChanges, so that the button state and the live refresh judge the page by the same comparison.

The obvious short version is to test IsViewOnly in OnContentChanged and call RefreshPreview when it is true. That is wrong in one sequence. Suppose the user changes a data setting, then a colour, then puts the data setting back. At the last step the log holds only the colour, so it is view-only, yet the workflow was last calculated with the withdrawn data value. Skipping the calculation there leaves stale results on screen.

So the editor has to remember something about the workflow as well as about the page. I add a flag, holdsUnappliedResults, which is true while the workflow may carry results from data edits that are not applied. The live path takes the cheap route only if the pending edits are view-only and the flag is false. In every other case it recalculates as it does now, then sets the flag according to whether data edits are still pending.

Take a single colour edit on a clean page. HasChanges is true, IsViewOnly is true and the flag is false. Under the present lines this runs Recalculate and RefreshViews; under the new ones it runs only RefreshPreview on the host. IsChanged becomes true in both cases, because a view-only edit is still an unsaved edit to the project.

Now take the longer sequence. The data edit gives a log that is not view-only, so the workflow recalculates and the flag becomes true. The colour edit still has the data edit beside it in the log, so it recalculates again. Putting the data value back leaves a view-only log with the flag true, so the workflow recalculates once more and the flag drops to false. A second colour edit then only refreshes the preview. The present lines calculate four times here, the new ones three, and the results are right at every step.

A content change can also arrive while the log reports no changes at all, for instance when the user returns to the starting value. I do not know what IsViewOnly answers for an empty log, and I do not want the behaviour to hang on it. The live path therefore requires HasChanges as well before it takes the cheap route, and an empty log recalculates exactly as today. HasDataEdits has the same guard, so an empty log never raises the flag.

UpdateCommandState needs to raise the flag too. It also runs when a page is shown, and a page can come back with data edits that it still holds from earlier. If the flag had been cleared in the meantime, withdrawing those edits beside a colour change would look like a plain view-only edit and the stale results would stay. Raising the flag whenever the state check sees data edits closes that gap. The worst it can cause is one calculation more than strictly needed, and it never clears the flag, so it cannot hide a calculation that is due.

Reset is the other way to withdraw edits. Both OnResetClick and the ResetAction override hand the work to the page, and neither recalculates by itself. The page probably raises its change event while it resets, but that still has to be checked, and I would rather not depend on it. Both routes now call WithdrawUnappliedResults afterwards, which recalculates only if the flag is still true. If the page did raise the event with its values already restored, the live path has cleared the flag and nothing runs twice. If it raised it halfway through, the data edits were still in the log, the flag stayed true, and the final calculation puts things right. In the override I place the call before SetButtonsEnabled(false), so the buttons still end up disabled and the height is still computed last.

Apply keeps its two branches. Its calculating branch now goes through RecalculateWorkflow, which calls Recalculate and RefreshViews in the same order and then clears the flag, because after a successful apply the results belong to applied values. The view-only branch stays as it is. Clearing the flag after the two calls rather than before them also means that a calculation that throws does not leave the editor believing that the workflow is up to date.

I considered delaying the live calculation with a timer instead, so that a burst of edits would cost one run. It would help data edits too, but it leaves results briefly behind the page, and apply and reset would then have to deal with a calculation still waiting to run. It also would not fix the actual mismatch, since a colour change would still end in a full calculation. Following the rule that apply already uses is smaller and keeps every refresh synchronous.

One assumption deserves a check: that IsViewOnly gives the same verdict on a log with the page's source set as on the log used when applying. It probably does, since the source is what the page compares itself with. The chart property sheet obtains this editor by casting its host's content to ChartEditor, and the type and its public members keep their signatures, so that code is unaffected. The visible difference for a caller is that ResetAction may now recalculate the workflow.

Tests should count calls on the workflow and the host. A lone view-only edit must give one preview refresh, no calculation, and a changed project. A data edit must calculate. The data, colour, withdraw sequence must calculate on the withdrawal and not on the next colour edit. A content change with an empty log must calculate. A reset after a data edit must leave the workflow calculated from the restored values, both with a page that raises its change event and with one that stays silent, and a reset after view-only edits alone must not add a calculation of its own.

@@ -2,7 +2,10 @@
  * Hosts one category editor page at a time inside a chart panel and connects that page to the
  * workflow, project and history. ShowAction swaps pages: it unhooks the old page, fills the header
  * from the new one, hooks its change and state events, and then resizes. Each content change
- * recalculates the workflow and marks the project changed at once. State changes re-check the
+ * marks the project changed at once and recalculates the workflow, unless the pending edits are
+ * all view-only and the workflow holds no results of unapplied data edits; then only the host
+ * preview is refreshed. A reset recalculates a workflow that still holds such results. State
+ * changes re-check the
  * change log to enable or disable the commit and apply buttons. TryApply validates, applies,
  * records history and notifies, then either recalculates the workflow or only refreshes the
  * preview, depending on whether the change is view-only.
@@ -21,6 +24,13 @@
         /// null when there is no host.
         /// </summary>
         private ChartControl chartControl;
+        
+        /// <summary>
+        /// True while the workflow may hold results calculated from data edits that are not
+        /// applied. As long as it is set, even a view-only edit has to recalculate, because the
+        /// data edit behind those results may just have been withdrawn.
+        /// </summary>
+        private bool holdsUnappliedResults;
         
         public ChartEditor(ChartControl e) {
             this.InitializeComponent();
@@ -108,12 +118,55 @@
         }
         
         private void OnContentChanged(object e, System.EventArgs s) {
-            // Runs on every content edit, before any apply, so the workflow and views follow the
-            // page live.
+            // Runs on every content edit, before any apply, so the results and the preview follow
+            // the page live. The changes are collected after the refresh, from the same page state
+            // that the workflow would calculate with.
             this.RefreshNote();
+            this.RefreshLiveResults(this.CollectPendingChanges());
+            this.GetProject().IsChanged = true;
+        }
+        
+        private ChangeLog CollectPendingChanges() {
+            ChangeLog vm = new ChangeLog();
+            vm.SetSource(this.GetCurrentAction().GetSource());
+            this.GetCurrentAction().CollectChanges(vm);
+            return vm;
+        }
+        
+        private static bool HasDataEdits(ChangeLog vm) {
+            return (vm.HasChanges() 
+                        && (false == vm.IsViewOnly()));
+        }
+        
+        private void RefreshLiveResults(ChangeLog vm) {
+            // An empty log does not count as view-only: the edit may have just put back the
+            // starting value, and the workflow has to follow it.
+            bool viewOnly = (vm.HasChanges() && vm.IsViewOnly());
+            if ((viewOnly 
+                        && (false == this.holdsUnappliedResults))) {
+                this.GetHost().RefreshPreview();
+                return;
+            }
+            this.RecalculateWorkflow();
+            // Example: a data edit sets the flag. Withdrawing it while a colour edit remains
+            // recalculates once more and clears the flag, so the next colour edit only refreshes
+            // the preview.
+            this.holdsUnappliedResults = HasDataEdits(vm);
+        }
+        
+        private void RecalculateWorkflow() {
             this.GetWorkflow().Recalculate();
             this.GetWorkflow().RefreshViews();
-            this.GetProject().IsChanged = true;
+            // Cleared last, so a calculation that throws is not taken for an up-to-date one.
+            this.holdsUnappliedResults = false;
+        }
+        
+        private void WithdrawUnappliedResults() {
+            // Does nothing when the page's own change event has already brought the workflow up to
+            // date during the reset.
+            if (this.holdsUnappliedResults) {
+                this.RecalculateWorkflow();
+            }
         }
         
         private void OnCommitClick(object e, System.Windows.RoutedEventArgs s) {
@@ -126,6 +179,7 @@
         
         private void OnResetClick(object e, System.Windows.RoutedEventArgs s) {
             this.GetCurrentAction().ResetAction();
+            this.WithdrawUnappliedResults();
         }
         
         private void FinishEditing() {
@@ -145,10 +199,14 @@
         }
         
         private void UpdateCommandState() {
-            ChangeLog vm = new ChangeLog();
             // The buttons are enabled only when the page reports changes against its own source.
-            vm.SetSource(this.GetCurrentAction().GetSource());
-            this.GetCurrentAction().CollectChanges(vm);
+            ChangeLog vm = this.CollectPendingChanges();
+            // This also runs when a page is shown, and a returning page can still hold data edits
+            // that the workflow was calculated with. The flag is only ever raised here; clearing it
+            // takes a recalculation.
+            if (HasDataEdits(vm)) {
+                this.holdsUnappliedResults = true;
+            }
             this.SetButtonsEnabled(vm.HasChanges());
         }
         
@@ -181,8 +239,8 @@
             HistoryRecorder.Record(vm);
             ChangeNotifier.Notify(new ActionChangedArgs(vm, this.GetHost().GetItem()));
             if ((false == viewOnly)) {
-                this.GetWorkflow().Recalculate();
-                this.GetWorkflow().RefreshViews();
+                // The results now belong to applied values, so the unapplied mark is cleared too.
+                this.RecalculateWorkflow();
             }
             else {
                 this.GetHost().RefreshPreview();
@@ -224,6 +282,8 @@
                 if (refreshView) {
                     this.GetCurrentAction().RefreshView();
                 }
+                // The page has its old values back, so results of the discarded edits must go.
+                this.WithdrawUnappliedResults();
                 this.SetButtonsEnabled(false);
                 this.UpdateLayoutHeight();
             }
